Analytics events tracked while the Leanplum SDK is still starting are silently lost, so anything the game reports in its first moments never reaches the data. Events tracked before the start completes should be held and delivered, in the order they were tracked, once the SDK is running. The number held must be limited, so a start that never completes cannot use up memory.

Both Track methods ask Leanplum.HasStarted and do nothing when it is false. The caller gets no return value and no exception, so it cannot tell that the event is gone or retry it. The start handler only passes the result on through OnStarted, so nothing makes up for the loss later. The events most likely to fall in that gap are those from the opening of a session, which are probably among the more useful ones.

I could leave it to callers to wait for OnStarted, but then each place that tracks something would need its own waiting logic. The wrapper already knows when the SDK is ready, so holding the events here keeps both Track signatures as they are. The two overloads take different parameter types, so I store each held event as an Action that makes the right Leanplum.Track call. That keeps one queue, and therefore one order, across both.

Take Track("level_up", "2") followed by Track("purchase", params), both before the start, and then Track("tap", "1") after it. Today only "tap" is sent. With the queue, "level_up" and "purchase" go out when the start is reported, and "tap" follows. HasStarted may turn true slightly before our handler runs, so a Track call in that interval could overtake older events. To prevent this, Track also empties the queue before sending its own event. The handler empties it before raising OnStarted, so events that subscribers track in response come after the held ones. The handler still checks HasStarted, because it also receives a success value of false and I don't want to assume what the SDK accepts in that case. If it is not ready, the events stay held for a later chance.

A caller may reuse or clear its dictionary after Track returns. That matters once sending is delayed: a dictionary holding level 2 that is changed to level 3 before the start would be reported as 3. So I copy the dictionary when holding an event, and let null through as null, since null is simply handed on today. The queue stops at 100 events and further ones are dropped, as all early ones are now. Keeping the earliest preserves the beginning of the session, which is the part being lost. One visible consequence is that held events are handed to the SDK at start time, so their recorded time is probably that moment and not the moment they were tracked.

Tests should pin down that early events from both overloads arrive once each and in order, that a dictionary changed after the call does not alter the held event, that null parameters are accepted, and that the 101st early event is dropped. They should also check that an event tracked after the start still goes straight through. I assume the SDK raises its callbacks on the main thread, which still has to be checked, as the queue takes no lock.

@@ -4,7 +4,8 @@
  * credentials from the build type, defines two remote string variables seeded from bundled text
  * assets, builds MonetizationData from them, prepares the user attribute dictionary, subscribes to
  * SDK events and starts the SDK. When variables change, MonetizationData is refreshed before
- * OnVarsChanged is raised. Track calls are dropped until the SDK reports it has started.
+ * OnVarsChanged is raised. Track calls made before the SDK has started are held, up to a fixed
+ * limit, and sent in order once it has.
  * SetUserAttributes relies on the dictionary that Init creates, so Init must run first.
  */
 using System;
@@ -102,10 +103,16 @@
 
     public void Track(string eventName, Dictionary<string, object> eventParams)
     {
-        // Events sent before the SDK reports it has started are dropped, not queued.
         if (Leanplum.HasStarted)
         {
+            SendPendingEvents();
             Leanplum.Track(eventName, eventParams);
+        }
+        else
+        {
+            // The caller may change its dictionary before the event is sent, so a copy is held.
+            Dictionary<string, object> heldParams = eventParams == null ? null : new Dictionary<string, object>(eventParams);
+            HoldEvent(() => Leanplum.Track(eventName, heldParams));
         }
     }
 
@@ -113,7 +120,12 @@
     {
         if (Leanplum.HasStarted)
         {
+            SendPendingEvents();
             Leanplum.Track(eventName, eventParam);
+        }
+        else
+        {
+            HoldEvent(() => Leanplum.Track(eventName, eventParam));
         }
     }
 
@@ -145,10 +157,29 @@
 
     private void HandleAPIOnStarted(bool success)
     {
+        // Held events go out first, so events tracked by OnStarted subscribers come after them.
+        if (Leanplum.HasStarted)
+            SendPendingEvents();
         OnStarted(success);
     }
 
+    private void HoldEvent(Action sendEvent)
+    {
+        // Once the limit is reached, the earliest events are kept and later ones are dropped.
+        if (_pendingEvents.Count < MAX_PENDING_EVENTS)
+            _pendingEvents.Enqueue(sendEvent);
+    }
+
+    private void SendPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+            _pendingEvents.Dequeue()();
+    }
+
     // variables
+
+    private const int MAX_PENDING_EVENTS = 100;
+    private readonly Queue<Action> _pendingEvents = new Queue<Action>();
 
     private const string USEATR_PLAYER_ID = "PlayerID";
     private const string USEATR_PLAYER_LEVEL = "PlayerLevel";
